Horizontal and vertical scale each carry their own copy of the same rules: limit the value to a minimum and maximum, ignore it if nothing changes, otherwise store it and refresh the size request. A correction to one axis can easily miss the other. The rules should exist once and serve both axes, with exactly the results each axis gives today.

SetScaleHorizontal and SetScaleVertical are the same method written twice. Each raises the incoming value to its axis minimum, lowers it to its axis maximum, returns if the stored scale already equals the result, and otherwise stores it and calls InvalidateScale. Only the backing field and the two limits differ. Nothing is wrong with the results today; the weakness is that the two bodies must stay in step by hand, and a slip such as comparing the vertical value with a horizontal limit would compile without complaint.

I want one private method, SetScale, that takes the backing field by reference along with the value and the two limits. The two axis methods stay as they are named and typed, so whatever calls them needs no adjustment, and each becomes a single line that states which field and limits belong to it. Sharing only the clamping would be a smaller step, but it would leave the equality check, the store and the refresh duplicated, and their order is the part most worth keeping in one place. Passing the field by reference also avoids a flag or an Orientation test to pick the axis, which would be misleading, because either scale can be set whatever Orientation says.

The order of operations has to survive. The field is assigned before InvalidateScale runs, and that method probably reads the scale back to compute the request. Since the parameter is a reference to the field itself and not a copy, assigning to it updates the field immediately, so the refresh meets the new value just as it does now. I note this in a comment, because someone could otherwise swap the reference for a return value and refresh too early.

The clamping keeps its plain comparisons instead of moving to Math.Min and Math.Max. The minimum is tested first and the maximum second, so if the limits are ever set crossed, the maximum wins; with a minimum of 5 and a maximum of 4, a value of 2 becomes 5 and then 4, before and after. Keeping the comparisons also means a NaN value still passes both tests untouched, and never equals the stored scale, exactly as at present.

With limits of 0.5 and 4 and a stored scale of 1, setting 10 stores 4 and refreshes once under both the present and the new code; setting 10 again clamps to 4, matches the stored value and returns without a refresh. Setting 0.1 stores 0.5. A test should pin these cases down for each axis separately, and give the two axes different limits, so that a one-line method passing the wrong field or the wrong limit is caught. It should also check that changing one scale leaves the other alone.

@@ -388,15 +388,7 @@
 		/// </summary>
 		void SetScaleHorizontal(double v)
 		{
-			if (v < ScaleMinHorizontal)
-				v = ScaleMinHorizontal;
-			if (v > ScaleMaxHorizontal)
-				v = ScaleMaxHorizontal;
-			if (_scaleHorizontal == v)
-				return;
-
-			this._scaleHorizontal = v;
-			this.InvalidateScale();
+			this.SetScale(ref this._scaleHorizontal, v, this.ScaleMinHorizontal, this.ScaleMaxHorizontal);
 		}
 
 
@@ -415,14 +407,23 @@
 		}
 		void SetScaleVertical(double v)
 		{
-			if (v < ScaleMinVertical)
-				v = ScaleMinVertical;
-			if (v > ScaleMaxVertical)
-				v = ScaleMaxVertical;
-			if (_scaleVertical == v)
+			this.SetScale(ref this._scaleVertical, v, this.ScaleMinVertical, this.ScaleMaxVertical);
+		}
+
+		/// <summary>
+		/// Shared by both axes. The maximum is checked last, so it wins if the limits cross. The
+		/// scale is a reference to the axis field, which must be stored before InvalidateScale.
+		/// </summary>
+		void SetScale(ref double scale, double v, double min, double max)
+		{
+			if (v < min)
+				v = min;
+			if (v > max)
+				v = max;
+			if (scale == v)
 				return;
 
-			this._scaleVertical = v;
+			scale = v;
 			this.InvalidateScale();
 		}
 
